Reading items from a paged query result is slower than it needs to be once pages are loaded. Every item lookup takes the shared lock and goes through full async machinery, even when the page was downloaded long ago. Callers that walk a result item by item pay this on every index. Fetching everything also builds the combined array by growing it step by step. Lookups into pages already in memory should be close to free and not contend with each other. Results, ordering and error behaviour must stay exactly as they are.

GetDataAsync is the method callers hit once per item. An asset provider reads item 0 of a result, and anything that binds a list to this class calls it for every visible row. Today each call enters `_responsesLock`, reads the slot, and then awaits the page task inside an `async` method. For a page that has already arrived, the lock buys nothing because the slot is never written again. The `async` method still allocates a state machine and a task. Concurrent readers of cached pages also serialise on the lock for no reason.

A slot goes from null to a task exactly once and never changes after that. That makes a lock-free first read safe. I will read the slot with `Volatile.Read`. If it is non-null, I use it. Only when it is null do I take the lock, re-check, and start `DownloadPageAsync`. The publishing store becomes a `Volatile.Write`, so a reader on a weakly ordered CPU never sees a reference to a task that is not fully published. I move this slot logic into a small private helper, GetPageTask. The comment about failed downloads staying in the slot, and about the first caller's token driving the shared download, moves with it. Both remain true.

The second part is the await. GetDataAsync has to keep returning `Task<TResult>`, because it probably implements IPagedQueryResult<TResult>, and callers `await` it directly. So I make it a non-async method. If the page task `IsCompletedSuccessfully`, it returns `Task.FromResult(page[offset])`. Otherwise it hands off to a private async helper that awaits the page and indexes it. That is one small allocation on the hot path instead of a state machine plus a lock round-trip. A pending, faulted or cancelled page still goes through a real `await`, so exceptions and cancellation reach the caller exactly as before.

The subtle part is where exceptions surface. In the present `async` method, anything that throws becomes a faulted task rather than a synchronous throw. That covers an index past the last page (IndexOutOfRange on `_responses[pageIndex]`), a negative offset, or a zero page size. A caller doing `var t = GetDataAsync(i); … await t` depends on that. To keep it, the division, the slot lookup and the fast-path indexing all sit inside a try block, and the catch returns `Task.FromException<TResult>(ex)`. The catch returns, so `offset` and `responseTask` are definitely assigned after the try. `DownloadPageAsync` is itself `async`, so starting it cannot throw synchronously through this path. No `OperationCanceledException` can arrive in the catch and be turned into a fault where it used to be a cancellation.

Take page size 20, 45 items, and a second call to GetDataAsync(41) after page 2 has loaded. Today that call locks, finds the slot non-null, unlocks, awaits a completed task inside a fresh state machine, and returns element 1. With the new lines, the volatile read finds the task, `IsCompletedSuccessfully` is true, and `Task.FromResult(page[1])` comes back with no lock and no state machine. The value is the same, 41. GetDataAsync(60) on that result is different: page 3 does not exist in a three-slot array. The old code gives a faulted task with IndexOutOfRangeException, and so does the new one, via the catch.

GetAllDataAsync is the other path worth tightening. After `Task.WhenAll` it flattens with `SelectMany(...).ToArray()`. The item count is unknown to LINQ, so it grows a buffer in doublings and copies element by element. Allocating `Count` up front is tempting but wrong if the server's pages do not add up to TotalCount. I would silently change the output length. Instead I collect each page's array, sum the real lengths, allocate once, and `Array.Copy` each page in order. That gives the same elements in the same order with the same length as the concatenation did.

I deliberately keep the per-page `GetDataAsync(i * _pageSize, …)` calls there rather than calling GetPageTask directly. Those calls also index element 0 of every page. If a page came back empty, the old method faulted, and switching would quietly change that. With the fast path they cost almost nothing for pages already loaded. The "Result does not block here" comment stays accurate, since the slots are still read only after WhenAll.

The header comment describes GetDataAsync as doing its work "under a lock" and GetAllDataAsync as concatenating. Both need rewording to say the slot is read without locking, the lock is taken only to start a download, loaded pages return completed tasks, and the pages are copied into one array.

A test should pin several things. Repeated GetDataAsync on a loaded page returns an already-completed task with the right value, for example 41 for index 41. An out-of-range index returns a faulted task rather than throwing at the call. A page download that is cancelled or failed still surfaces through the returned task. Concurrent first requests for one page still invoke the request delegate once. GetAllDataAsync must still equal the existing 45-item sequence, and a server whose pages disagree with TotalCount should get back the concatenated length, not Count.

@@ -1,10 +1,11 @@
 /*
  * Presents a server-side paged query as an indexable result and fetches pages lazily. The
  * constructor reads the page size and total count from the first page's response, creates one task
- * slot per page and seeds slot 0. GetDataAsync maps an item index to its page and, under a lock,
- * starts a download if that page's slot is empty. It then reads the item from the awaited page.
- * Concurrent requests for the same page share one task. GetAllDataAsync requests the first index
- * of each page and concatenates the pages in order.
+ * slot per page and seeds slot 0. GetDataAsync maps an item index to its page, reads the slot
+ * without locking and takes the lock only to start a download if that slot is empty. An item from
+ * a page that is already downloaded comes back as a completed task; otherwise it is read from the
+ * awaited page. Concurrent requests for the same page share one task. GetAllDataAsync requests the
+ * first index of each page and copies the pages in order into one array.
  */
 using System;
 using System.Linq;
@@ -46,12 +47,49 @@
         }
     }
 
-    public async Task<TResult> GetDataAsync(int index, CancellationToken cancellationToken = default)
+    public Task<TResult> GetDataAsync(int index, CancellationToken cancellationToken = default)
     {
-        // Example: with PageSize 20, index 41 is page 2, offset 1.
-        var pageIndex = index / _pageSize;
+        Task<TResult[]> responseTask;
+        int offset;
 
-        Task<TResult[]> responseTask;
+        try
+        {
+            // Example: with PageSize 20, index 41 is page 2, offset 1.
+            var pageIndex = index / _pageSize;
+            offset = index % _pageSize;
+
+            responseTask = GetPageTask(pageIndex, cancellationToken);
+
+            // A page that is already downloaded needs neither the lock nor an async state machine.
+            if (responseTask.IsCompletedSuccessfully)
+            {
+                return Task.FromResult(responseTask.Result[offset]);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Bad indices surface through the returned task, as they would from an async method.
+            return Task.FromException<TResult>(ex);
+        }
+
+        return GetItemAsync(responseTask, offset);
+    }
+
+    private static async Task<TResult> GetItemAsync(Task<TResult[]> responseTask, int offset)
+    {
+        var response = await responseTask.ConfigureAwait(false);
+        return response[offset];
+    }
+
+    private Task<TResult[]> GetPageTask(int pageIndex, CancellationToken cancellationToken)
+    {
+        // A slot is written once and never changes, so a non-null read needs no lock.
+        var responseTask = Volatile.Read(ref _responses[pageIndex]);
+
+        if (responseTask != null)
+        {
+            return responseTask;
+        }
 
         using (_responsesLock.EnterScope())
         {
@@ -62,12 +100,12 @@
                 // The task stays in its slot, so a failed or cancelled download is returned again
                 // to later callers for that page. The first caller's token is the one used for the
                 // shared download.
-                responseTask = _responses[pageIndex] = DownloadPageAsync(pageIndex, cancellationToken);
+                responseTask = DownloadPageAsync(pageIndex, cancellationToken);
+                Volatile.Write(ref _responses[pageIndex], responseTask);
             }
         }
 
-        var response = await responseTask.ConfigureAwait(false);
-        return response[index % _pageSize];
+        return responseTask;
     }
 
     public async Task<TResult[]> GetAllDataAsync(CancellationToken cancellationToken = default)
@@ -75,7 +113,25 @@
         var responseTasks = Enumerable.Range(0, _responses.Length).Select(i => GetDataAsync(i * _pageSize, cancellationToken));
         await Task.WhenAll(responseTasks).ConfigureAwait(false);
         // After WhenAll every slot holds a completed task, so Result does not block here.
-        return _responses.SelectMany(m => m.Result).ToArray();
+        var pages = new TResult[_responses.Length][];
+        var total = 0;
+
+        for (var i = 0; i < pages.Length; i++)
+        {
+            pages[i] = _responses[i].Result;
+            total += pages[i].Length;
+        }
+
+        var result = new TResult[total];
+        var position = 0;
+
+        foreach (var page in pages)
+        {
+            Array.Copy(page, 0, result, position, page.Length);
+            position += page.Length;
+        }
+
+        return result;
     }
 
     private async Task<TResult[]> DownloadPageAsync(int pageIndex, CancellationToken cancellationToken)
